A form that hosts the expression editor has no way to tell whether the current expression is valid. The editor checks the expression on every change, but the result stays inside the control. The only option is to call Evaluate and catch the exception, which also evaluates the expression. Hosts want to read whether the expression is valid and be told when that changes, for example to enable an OK button.

Restyle runs on every text change and on every catalog or theme change. It asks `catalog.Context.Check(text)` for the errors of the expression, or uses an empty list when the text is blank, and stores them in `errors`. That list feeds the underlines and the error tips. It is exposed only through the internal `Errors` property, so a host form cannot read it. A host that wants to disable its OK button while the expression is broken has one route: call `Evaluate()` and catch `ExpressionException`. That runs the evaluation and moves the context position just to learn something the control already knows.

I want a public read-only `IsValid` that returns `errors.Count == 0`, plus an `IsValidChanged` event with the usual protected virtual `OnIsValidChanged` raiser. I am not making `Errors` public. Its `ErrorInfo` items are an engine type whose shape hosts should not depend on, and a bare yes/no answer covers the need. `IsValid` is marked non-browsable and hidden from serialization, because it is runtime state and not a setting.

The event fires only when validity flips, not on every Restyle. Restyle also runs when the theme changes, when `UnderlineErrors` or `SyntaxHighlighting` is toggled, and when the text box becomes visible. Raising the event on all of those would be noise. So Restyle records `wasValid` before it replaces `errors`. After the restyle has finished and `UpdateTips()` has run, it compares that value with the new count. The timing matters. If the event fired before the styling pass and a handler set `Expression`, the nested Restyle would run completely, and the outer one would then go on colouring the new text with tokens of the old `text`. Raising at the end, once `restyling` is back to false, avoids that.

Some edge cases. Blank or whitespace-only text gets an empty error list, so it counts as valid, just as the editor draws no underline for it today. Validity does not depend on `UnderlineErrors`: the check runs whichever way that flag is set, and only the underlines and `ErrorAt` look at the flag. Changes to the catalog, such as `AddFunction`, `ResetEngine` or a new `DataSource`, also go through Restyle. An expression can therefore become valid once its function or field exists, and the event reports that. The early return while `restyling` is set happens before `wasValid` is read, so it cannot raise a stray event.

Take an example. The editor starts empty, so `IsValid` is true. The user types something that `Check` reports an error for, probably a call with an unclosed parenthesis. Today nothing outside the control changes. With the new property, `IsValid` becomes false and `IsValidChanged` fires once. Further typing that still leaves at least one error fires nothing more. Closing the parenthesis fires the event again, and `IsValid` is true. A test should pin down exactly this sequence. It should also check that toggling `SyntaxHighlighting` on an invalid expression does not raise the event.

@@ -190,6 +190,28 @@
 		get { return errors; }
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the expression has no errors. An empty expression has none.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public bool IsValid
+	{
+		get { return errors.Count == 0; }
+	}
+
+	/// <summary>Occurs when the expression gains its first error or loses its last one.</summary>
+	[Category("Behavior")]
+	public event EventHandler IsValidChanged;
+
+	/// <summary>Raises the <see cref="E:C1.Win.ExpressionEditor.C1ExpressionEditor.IsValidChanged" /> event.</summary>
+	protected virtual void OnIsValidChanged(EventArgs e)
+	{
+		EventHandler handler = IsValidChanged;
+		if (handler != null)
+			handler(this, e);
+	}
+
 	internal ExpressionCatalog Engine
 	{
 		get { return catalog; }
@@ -327,6 +349,7 @@
 		if (restyling)
 			return;
 		string text = textBox.Text;
+		bool wasValid = errors.Count == 0;
 		errors = text.Trim().Length == 0 ? new List<ErrorInfo>() : catalog.Context.Check(text);
 		textBox.Underlines = underlineErrors ? errors : null;
 		textBox.UnderlineColor = theme.SyntaxStyles.Underline;
@@ -356,6 +379,9 @@
 		}
 		textBox.Invalidate();
 		UpdateTips();
+		// Raised last, so that a handler that changes the expression restyles a finished editor.
+		if (wasValid != (errors.Count == 0))
+			OnIsValidChanged(EventArgs.Empty);
 	}
 
 	private SyntaxTextStyle StyleOf(TokenKind kind)
